The offline award countdown on a SoulStar level looks the same with three hours left as with thirty seconds left, so players scanning the list cannot spot an award that is about to come due. Let the prefab set a final stretch, in seconds, during which the countdown text takes a chosen colour. Entries that leave it unset must look exactly as they do today.

At present UpdateUI turns the remaining time into hour, min and sec, writes them to DTime, and then decides visibility from whether all three are zero. The digits are the only thing that changes on the label. Nothing here depends on how close the end is, so 02:45:00 and 00:00:30 are drawn in the same style and the player has to read every entry to find the one that is nearly ready.

I want two inspector settings beside the existing labels: a length in seconds and a colour. The length defaults to 0, which means off, so a prefab that knows nothing about the setting keeps its look. A fixed threshold in code would be shorter, but it would change every entry at once, and the right length is a design choice. Wrapping the digits in a colour tag would also work, but it would put markup in the text and depend on how the label is configured. Setting the label's colour leaves the hh:mm:ss string alone.

The delicate part is returning to the normal colour. Init takes a new data object, so one entry can probably be reused for another level, and it may go from a short countdown to a long one. I therefore remember whether the urgent colour is showing, save the label's own colour at the moment of switching, and put it back when the time is above the limit again. Saving it at the switch rather than in Awake avoids relying on Awake having run before Init. It also means that with the setting at 0 the colour is never written at all.

Take a limit of 600. With passTime at 601 the label reads 00:10:01 in its usual colour, both today and afterwards. With passTime at 599 it reads 00:09:59; today the colour is still the usual one, while with the new check it becomes the urgent colour. Exactly 600 counts as urgent, because the comparison is inclusive. If the same entry is then given two hours, it shows 02:00:00 in the saved colour. With the limit at 0, none of these inputs changes anything but the digits, as now.

The early return for an hour value above the cooldown keeps the previous text, and I leave the colour call after it so that text and colour always belong to the same update. The final SetActive condition stays as it is. A test should pin down the values on both sides of the limit and the limit itself, the return to the saved colour after a longer time arrives, two urgent updates in a row not saving the urgent colour as the normal one, and a limit of 0 leaving the label's colour untouched.

@@ -19,7 +19,14 @@
 {
     public UILabel Name;
     public UILabel DTime;
+    // Length of the final stretch, in seconds, during which DTime uses UrgentColor. 0 turns the
+    // highlight off.
+    public int UrgentSeconds = 0;
+    public Color UrgentColor = Color.red;
     private Tab_CopyScene tabCopyScene;
+    // The label's own colour, saved when the highlight starts and put back when it ends.
+    private Color _normalColor = Color.white;
+    private bool _urgentShown = false;
 
     private _DBSoulstarSceneCopyOfflineDefenceData _data;
     private float _updateTime = 0f;
@@ -82,8 +89,27 @@
             return;
 
         DTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        UpdateUrgentColor(passTime);
         // The entry hides once the countdown reads 00:00:00.
         SetActive(hour != 0 || min != 0 || sec != 0);    //时间已过，不会刷新，隐藏
+    }
+
+    // Switches the countdown colour only when the entry enters or leaves the final stretch, so an
+    // entry without the setting never has its colour touched.
+    private void UpdateUrgentColor(int remainSeconds)
+    {
+        bool urgent = UrgentSeconds > 0 && remainSeconds <= UrgentSeconds;
+        if (urgent == _urgentShown)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            _normalColor = DTime.color;
+        }
+        DTime.color = urgent ? UrgentColor : _normalColor;
+        _urgentShown = urgent;
     }
 
 
